The small skill status button only works out its state again when the time it is counting towards runs out. If the skill-refresh system is unlocked while a worker's cooldown is running, the button stays on the locked page and shows no cost until that cooldown ends. If the worker's effect or cooldown end time changes during the count, the button keeps counting to the old time. While it is counting, the button should follow the worker's current data and the unlock state within about a second, so players see the right option and the right time left.

The button picks a page once and then trusts that choice until the clock reaches the stored end time. Reload compares EffectTime and Cooldown with the clock, asks whether "foremanSkillRefresh" is unlocked, and copies the chosen end time into _remainingTime. From then on UpdateTimeView only subtracts the clock from _remainingTime, and it calls Reload only when the result is zero or less. Nothing in the tick looks at the unlock state, EffectTime or Cooldown again, so every input to the page choice is frozen for the length of the phase.

The unlock case shows it most plainly. Take Cooldown 800, a clock of 450 and the system still locked: the page is "cooldownLocked" with 350 left. If the system is unlocked at 460, the tick at 461 computes 339, which is above zero, so it only redraws the label. The button goes on presenting a locked cooldown until 800, when there is nothing left to refresh. The one moment the "cooldown" page would be useful is the one in which it never appears.

The end times have the same weakness whenever the ForemanData object is altered in place. I expect that assigning the object afresh already causes a reload, but a handler that updates its fields directly would probably not go through that route. Suppose Cooldown drops from 800 to 600 while the clock is at 500. The tick at 501 still shows 299 left, because it works from the copy, and it keeps counting past 600 as though nothing had happened.

The tick is the natural place to notice this, since the header already describes a one-second timer for each of the counting pages. What it lacks is the rule for choosing a page, which sits inside Reload's conditions. I want that rule in one private method, GetStatusPage, which takes the clock value and returns the page name, with both Reload and the tick calling it. Writing a second unlock check directly into the tick would be shorter, but then two copies of the precedence between effect, locked cooldown and open cooldown could drift apart.

With that in place, each tick asks which page the data wants now and which end time goes with it: EffectTime for "countdown", Cooldown otherwise. If the page differs from status.selectedPage, or the end time differs from _remainingTime, it calls Reload. In the first example the tick at 461 gets "cooldown" while "cooldownLocked" is selected, so the page changes at once. In the second it finds 600 against 800 and reloads, leaving 99 on the label. Calling Reload on every tick would also be correct, but it would set the controller's page again each second for no reason, which might disturb anything the UI attaches to a page change. Comparing first keeps an ordinary tick down to a label redraw.

The old test for remaining time at or below zero becomes redundant, so it can give way to the comparison. A page other than "ready" is only returned while its end time is strictly ahead of the clock. At clock 500 with EffectTime 500, "countdown" is no longer returned, the selected page therefore differs, and Reload runs at exactly the same tick as today. If Cooldown is 800, it moves on to the cooldown with 300 left, as before. The tick should read the clock once, so that the page check and the subtraction agree on the same second.

There are limits I accept. The header ties the timer to the counting pages, so a button on "ready" probably still waits for new data to be assigned before it starts. The cost is also only read again when Reload runs, so a cost that changes while the page and end time stay put is not picked up. A change to Cooldown during an active effect correctly causes nothing, because only EffectTime matters on that page.

A test should pin an unlock in the middle of a cooldown, a Cooldown that is shortened and one that is lengthened in place, and a Cooldown moved into the past, which should bring the button to "ready" on the next tick. It should also keep the existing handover from effect to cooldown at the exact boundary, and check that a tick with unchanged data leaves the page alone and only lowers the time shown. The header comment has to change as well, since it says Reload is called again only when the time runs out.

@@ -3,8 +3,9 @@
  * then picks the first matching page: "countdown" while EffectTime is ahead of the clock,
  * "cooldownLocked" while Cooldown is ahead and the skill-refresh system is locked, or "cooldown"
  * with its cost shown once that system is unlocked. For any of these pages the end time is kept
- * and a one-second timer redraws the label that page uses. When the time runs out, Reload is
- * called again, so a finished countdown can move straight into cooldown.
+ * and a one-second timer redraws the label that page uses. Each tick first checks that the data
+ * still asks for the same page and end time, and calls Reload again if not. So a finished
+ * countdown can move straight into cooldown, and an unlock during a cooldown shows at once.
  */
 using FairyGUI;
 
@@ -95,23 +96,21 @@
             }
             int now = NTPManger.Instance.time;
 
-            // An active effect is checked before cooldown, so a skill with both times ahead shows
-            // the countdown first. Example: EffectTime 500, Cooldown 800 and a clock of 450 show
-            // 50 left. At 500, Reload finds only the cooldown ahead and shows 300 left.
-            if (_foremanData.EffectTime > now)
+            string page = GetStatusPage(now);
+            if (page == "countdown")
             {
                 status.selectedPage = "countdown";
                 timeLabel.text = _dateTimeFormatter.GetFormatString(_foremanData.EffectTime - now);
                 _remainingTime = _foremanData.EffectTime;
             }
-            else if (_foremanData.Cooldown > now && !DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("foremanSkillRefresh"))
+            else if (page == "cooldownLocked")
             {
                 status.selectedPage = "cooldownLocked";
                 cooldownLabel.text = _dateTimeFormatter.GetFormatString(_foremanData.Cooldown - NTPManger.Instance.time);
                 _remainingTime = _foremanData.Cooldown;
             }
             //如果技能冷却中
-            else if (_foremanData.Cooldown > now)
+            else if (page == "cooldown")
             {
                 status.selectedPage = "cooldown";
                 // The cost count is read through the public property, which returns the same
@@ -127,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the page the data asks for at the given clock time. Reload and the timer both use
+        /// it, so they always agree on the current state.
+        /// </summary>
+        private string GetStatusPage(int now)
+        {
+            // An active effect is checked before cooldown, so a skill with both times ahead shows
+            // the countdown first. Example: EffectTime 500, Cooldown 800 and a clock of 450 show
+            // 50 left. At 500, only the cooldown is ahead and 300 left is shown.
+            if (_foremanData.EffectTime > now)
+            {
+                return "countdown";
+            }
+            if (_foremanData.Cooldown > now)
+            {
+                bool unlocked = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("foremanSkillRefresh");
+                return unlocked ? "cooldown" : "cooldownLocked";
+            }
+            return "ready";
+        }
+
         private void UpdateTimeView(object param = null)
         {
             if (_foremanData == null)
@@ -134,8 +154,12 @@
                 setStatusReady();
                 return;
             }
-            int remainingTime = _remainingTime - NTPManger.Instance.time;
-            if (remainingTime <= 0)
+            int now = NTPManger.Instance.time;
+            int remainingTime = _remainingTime - now;
+            string page = GetStatusPage(now);
+            int endTime = page == "countdown" ? _foremanData.EffectTime : _foremanData.Cooldown;
+            // This also covers the time running out: a finished phase's page is no longer picked.
+            if (page != status.selectedPage || endTime != _remainingTime)
             {
                 Reload();
                 return;
